The discount report's per-offer-code section cannot be checked against the report's overall total. Discounts given without an offer code are left out of it without a word, and nothing closes the section. Its rows also show only the offer name, so two codes with the same name look identical, and an offer without a name prints a blank label.

When the section is printed, it should account for every discount, including those without a code, and end with a total that counts each receipt once. Every offer should be recognisable. Category blocks must print exactly as today.

The section by offer code is the part of this report somebody uses to see which promotions cost money, and at present it does not tell the whole story. The comment above the grouping says so itself: lines without an offer code stay out of the section and only turn up in the category blocks further down. That is a deliberate filter, but the printed page gives no hint of it, so a manual discount simply looks as if it is missing.

The second half of the problem is that the section just stops. After the last offer there is a blank line item and nothing else, whereas each category block ends with a rule and a right-aligned TOTAL row. A reader who adds up the offer rows by hand gets a figure that can differ from the overall total and has no way to learn why.

The third weakness is in the labels. Rows are grouped on the pair of code and name, but only the name is printed, with an empty string when it is null. Two codes that share a name therefore give two rows with the same text, and an offer without a name gives a quantity and an amount with nothing between them. The grouping knows which code is which, and the output throws that away.

Take three discounted lines: receipt 101 with code A1 named Promo for 5.00, receipt 101 again with code B2 also named Promo for 3.00, and receipt 102 with no code for 2.00. Today the heading shows 2 offers, followed by two rows that both read 1, Promo, with 5.00 and 3.00. The remaining 2.00 is absent, and the rows reach 8.00 where all the discounts come to 10.00.

With the behaviour I want, the same lines give 1, Promo (A1), 5.00, then 1, Promo (B2), 3.00, then 1, SANS CODE, 2.00, then a rule and a TOTAL row with 2 and 10.00. Every amount is accounted for, and the two promotions can be told apart. The heading still says 2, because it counts offers and the row without a code is not an offer.

The receipt count on that closing row deserves care. The offer rows count distinct receipts, not items, and one receipt can carry several offers. Adding the row counts above would give 3 for two receipts, which is wrong as a number of receipts. So I count distinct receipts again over all the discounted lines, and I leave a comment there, since a reader who sums the column will otherwise take 2 for a bug.

The amount has no such trap. Each discounted line either has a code, and so falls into exactly one offer group, or has none and falls into the extra row. The two sets are complementary tests on the same property over the same list, so the rows always add up to the closing amount. Negative discounts, if they occur, are summed with their sign like everything else.

I could fold the lines without a code into the main grouping by dropping the null filter. That would be shorter, but it would raise the heading's count by one, and the sort by name would put the null-named group near the top among real offers. A separate list keeps the heading honest and lets me place the row last, where it reads as the remainder. It prints only when there is something in it, so a report where every discount has a code does not gain a 0.00 row.

For labels I could print the code on every row, but that changes the text of every report and takes up width on rows that are already clear. I prefer to add it only where the name fails. A blank name is replaced by the code, and a name carried by more than one group gets the code in brackets after it. A name that is unique in the report prints just as it does now. To find the shared names I group the offers by name, treating null as empty, and keep those that occur more than once.

There are corners I leave alone on purpose. The filter tests for null, so a code that is an empty string still counts as an offer, as it does today, and its label gains little from this. The order of offers stays sorted by name, which means nameless ones still come where the null name sorts, now showing their code. I also keep the condition that makes the section optional: without any offer code there is nothing to break down, and a lone remainder row would only repeat the overall total.

The closing row has the same shape as the one in the category blocks, so I want one piece of code that draws the rule and the TOTAL row, used by both. The same goes for the ordinary row with a quantity, a label and a summed discount, which the present code spells out separately for offers, products and categories. Sharing these keeps the new rows from drifting away from the old ones in alignment or number format. Quantities are passed in already formatted, because offers count receipts while products and categories sum Qty, and the shared code should not have to know which.

For the category blocks this must be invisible. The product row keeps its summed quantity, its name, the left alignment and the 0.00 format. The category total keeps its rule before it, its right alignment and its blank line after. The DefaultIfEmpty calls on the discount sums can go, since a group produced by GroupBy always holds at least one line and the sum over an empty sequence of a plain numeric value is zero anyway.

Two pieces of documentation have to follow. The class summary should say that the offer section's rows add up to the overall total, and the remark on TotalValue that it is printed on the TOTAL line needs to mention that the same amount now closes the offer section. The constructor signature, the property and the conversion to text items are unaffected. Any code that reads the line items by position would notice the additional rows, so that probably deserves a quick search beforehand.

Tests should pin the three-line example in full, including the 2 on the closing row, because that is the number most easily broken by a later tidy-up. Beside it I would want a report where all discounts have codes, which must show the closing total but no row for the remainder; one where none has a code, which must have no offer section; and one with a single nameless offer, whose row must show its code. A category block with products of 2 and 3 units should still close on 5.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Discount report for a set of sales detail lines, built once in the constructor as line
-    /// items: title, overall total, an optional per-offer-code section, then one block per product
-    /// category with per-product rows and a category total.
+    /// items: title, overall total, an optional per-offer-code section whose rows add up to the
+    /// overall total, then one block per product category with per-product rows and a category total.
     /// </summary>
     public class DiscountReportModel : ReportModelBase
     {
@@ -39,9 +39,11 @@
                 EFontSize.Normal, EFontWeight.Bold));
             LineItems.Add(new TextLineItem());
 
-            // Lines without an offer code stay out of this section but still appear in the
-            // category blocks below; grouping on both code and name gives one row per code and
-            // name pair.
+            // Discounted lines without an offer code share a single row at the end of the section.
+            var withoutOfferCode = details.Where(it => it.SpecialOfferCode == null)
+                .ToList();
+
+            // Grouping on both code and name gives one row per code and name pair.
             var specialOffers = details.Where(it => it.SpecialOfferCode != null)
                 .GroupBy(it => new { it.SpecialOfferCode, it.SpecialOfferName })
                 .ToList();
@@ -51,26 +53,29 @@
                 LineItems.Add(new NameValueTextLineItem("PAR CODE REMISE", ":", specialOffers.Count().ToString(),
                     ETextAlignment.Left, EFontSize.Normal, EFontWeight.Bold));
 
+                // Names carried by more than one row, which need the code to tell them apart.
+                var sharedNames = specialOffers.GroupBy(g => g.Key.SpecialOfferName ?? "")
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToHashSet();
+
                 foreach (var specialOffer in specialOffers.OrderBy(g => g.Key.SpecialOfferName))
                 {
-                    // Counts distinct receipts rather than summing quantities: three discounted
-                    // lines on receipts 101, 101 and 102 give 2. Groups from GroupBy are never
-                    // empty, so DefaultIfEmpty does not change the count.
-                    var qty = specialOffer
-                        .Select(it => it.ReceiptNumber)
-                        .Distinct()
-                        .DefaultIfEmpty()
-                        .Count();
                     var name = specialOffer.Key.SpecialOfferName ?? "";
-                    var totalValue = specialOffer
-                        .Select(it => it.TotalDiscountValue)
-                        .DefaultIfEmpty()
-                        .Sum();
-                    LineItems.Add(new QtyNameValueTextLineItem(qty.ToString(),
-                        name,
-                        totalValue.ToString("0.00"),
-                        ETextAlignment.Left, EFontSize.Normal, EFontWeight.Normal));
+                    var label = GetOfferLabel(name, $"{specialOffer.Key.SpecialOfferCode}",
+                        sharedNames.Contains(name));
+                    AddSummaryRow(CountReceipts(specialOffer), label, specialOffer, ETextAlignment.Left);
                 }
+
+                if (withoutOfferCode.Count > 0)
+                {
+                    AddSummaryRow(CountReceipts(withoutOfferCode), "SANS CODE", withoutOfferCode,
+                        ETextAlignment.Left);
+                }
+
+                // One receipt can carry several offers, so receipts are counted again over all
+                // discounted lines; the result can be lower than the sum of the rows above.
+                AddTotalRow(CountReceipts(details), details);
 
                 LineItems.Add(new TextLineItem());
             }
@@ -95,41 +100,26 @@
                         .DefaultIfEmpty()
                         .Sum();
                     var name = productDetails.Key;
-                    var totalValue = productDetails
-                        .Select(it => it.TotalDiscountValue)
-                        .DefaultIfEmpty()
-                        .Sum();
 
-                    LineItems.Add(new QtyNameValueTextLineItem(qty.ToString(),
-                        name,
-                        totalValue.ToString("0.00"),
-                        ETextAlignment.Left, EFontSize.Normal, EFontWeight.Normal));
+                    AddSummaryRow(qty.ToString(), name, productDetails, ETextAlignment.Left);
                 }
 
                 // A rule and a right-aligned TOTAL row close each category, e.g. product rows of 2
                 // and 3 units give a category quantity of 5.
-                LineItems.Add(new LineWithMinusLineItem(100d, ETextAlignment.Right, 0, 0));
                 var qtyCategory = productCategoryDetails
                     .Select(it => it.Qty)
                     .DefaultIfEmpty()
                     .Sum();
-                var nameCategory = "TOTAL";
-                var totalCategory = productCategoryDetails
-                    .Select(it => it.TotalDiscountValue)
-                    .DefaultIfEmpty()
-                    .Sum();
 
-                LineItems.Add(new QtyNameValueTextLineItem(qtyCategory.ToString(),
-                    nameCategory,
-                    totalCategory.ToString("0.00"),
-                    ETextAlignment.Right, EFontSize.Normal, EFontWeight.Normal));
+                AddTotalRow(qtyCategory.ToString(), productCategoryDetails);
 
                 LineItems.Add(new TextLineItem());
             }
         }
 
         /// <summary>
-        /// Sum of all discounts, set by the data constructor and printed on the TOTAL line.
+        /// Sum of all discounts, set by the data constructor and printed on the TOTAL line. The
+        /// per-offer-code section, when present, closes on the same amount.
         /// </summary>
         public decimal TotalValue { get; set; }
 
@@ -145,5 +135,48 @@
 
             return textItems;
         }
+
+        /// <summary>
+        /// Adds one row with a quantity, a label and the summed discount of the given lines.
+        /// </summary>
+        private void AddSummaryRow(string qty, string name, IEnumerable<SalesDetailLine> lines,
+            ETextAlignment alignment)
+        {
+            LineItems.Add(new QtyNameValueTextLineItem(qty,
+                name,
+                lines.Sum(it => it.TotalDiscountValue).ToString("0.00"),
+                alignment, EFontSize.Normal, EFontWeight.Normal));
+        }
+
+        /// <summary>
+        /// Closes a block with a rule and a right-aligned TOTAL row.
+        /// </summary>
+        private void AddTotalRow(string qty, IEnumerable<SalesDetailLine> lines)
+        {
+            LineItems.Add(new LineWithMinusLineItem(100d, ETextAlignment.Right, 0, 0));
+            AddSummaryRow(qty, "TOTAL", lines, ETextAlignment.Right);
+        }
+
+        /// <summary>
+        /// Counts distinct receipts rather than summing quantities: three discounted lines on
+        /// receipts 101, 101 and 102 give 2.
+        /// </summary>
+        private static string CountReceipts(IEnumerable<SalesDetailLine> lines)
+        {
+            return lines.Select(it => it.ReceiptNumber).Distinct().Count().ToString();
+        }
+
+        /// <summary>
+        /// The offer name, replaced by the code when blank and followed by it when shared.
+        /// </summary>
+        private static string GetOfferLabel(string name, string code, bool isNameShared)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return code;
+            }
+
+            return isNameShared ? $"{name} ({code})" : name;
+        }
     }
 }
